A sapping beam always moves the same amount of energy on a hit, however much the target has. Hitting a drained ship still pays the owner the full gain, so energy appears from nowhere and empty targets are as good a battery as full ones. Designers should be able to set up a beam whose transfer shrinks as the target runs low, down to a chosen floor, possibly nothing. The transfer visuals, the transfer sound and the AI's firing score should respect that setting, and cloned beams should keep it. Existing beams that don't ask for this must behave exactly as now.

On a hit, the present code reads the target's energy ratio for one purpose only, which is to interpolate the damage between MinDamage and MaxDamage. The two energy effects that follow ignore it. The target is charged EnergyCost times EnergyDrainRatio and the owner is paid EnergyCost times EnergyGainRatio, and both products are fixed for the life of the beam. So the damage scales with what the target holds while the sap itself, which is the point of the weapon, does not.

The stock beam shows the effect plainly. It is built with an energy cost of 20 and damage from 10 to 50. Against a target at ratio 0 it deals 10 damage, asks for a change of -20 on a target that has nothing to lose, and hands the owner 30. Firing probably charges the owner the 20 through the base ability, so each hit on a dry target would still leave the owner about 10 ahead. That may be an acceptable balance choice for this beam, but today nobody can build one that works differently.

I add a floor, MinTransferShare, and derive a share from it for each hit. The share runs in a straight line from the floor at an empty target to 1 at a full one, and both energy amounts are multiplied by it. This is the same shape as the damage interpolation already in the hit handler, so someone tuning a beam has one mental model for both. A floor of 1 means the transfer never shrinks, and that is the value a beam gets when nothing is said.

The more literal alternative is to cap the owner's gain at the energy the target actually loses. That needs the absolute amount the target holds, or a return value from EffectStatistic, and the code here only ever works with CurrentRatio and InverseCurrentRatio. I would be guessing at the statistic's interface. It would also leave a target with a small reserve paying in full until the last shot, whereas a ratio gives a gradual falloff and a single number to tune.

Turning EnergyGainRatio and EnergyDrainRatio into per-beam values is another option, but it doesn't solve this. Lower multipliers would weaken the beam against full targets as much as against empty ones. They are also public constants that other code may read, so I leave their names and values alone. Scaling drain and gain by the same share keeps the 1.5 to 1 relation between them at every energy level, and the comment on the constants has to say that its 20 and 30 are now the full-transfer figures.

The share has to be computed once, before anything touches the target. The drain lowers the target's energy, and the damage call might affect it too, so reading the ratio again just before paying the owner could give the gain a smaller share than the drain. I therefore look up the target at the top of the hit handler and hold the share in a local that the line, the drain and the gain all use.

Take a beam with cost 20, damage 10 to 50 and a floor of 0.2, hitting a target at ratio 0.25. The damage is 20, as the present formula already gives. Today the energy changes are -20 and +30. Under the new rule the share is 0.2 plus 0.8 times 0.25, which is 0.4, so the target loses 8 and the owner gains 12. At ratio 1 the share is 1 and the full 20 and 30 return. With a floor of 0 and an empty target, the damage still lands at 10 but no energy moves.

That last case affects the feedback as well. The handler draws a second line pointing back toward the owner and plays sapLaserTransfer, which both tell the player that energy is flowing. Leaving them on when the share is 0 would be misleading, so they are skipped together with the two energy effects. Between the extremes I scale the width of the return line by the share, which gives a cheap hint of how much came back. At a share of 1 the width is the same Width as before.

The AI score needs the same treatment. For the target it uses the square root of the ratio plus 0.45, so an empty target still contributes 0.45. That is sensible when the hit pays in full, but a beam with a floor of 0 gets nothing back from such a target and should not be chosen for its sap. Multiplying the score by the share brings it to 0 there, and with a floor of 0.2 it leaves a fifth. The beam would still do its minimum damage, so a designer who wants the AI to keep shooting at dry ships should pick a floor above 0.

For existing beams I want identical behaviour, not merely similar. When the floor is 1 or more the helper returns 1 straight away, without reading the target's ratio, so an odd ratio on some entity cannot leak into a transfer that never depended on it. Multiplying by exactly 1 leaves the amounts, the width and the score as they are. For other floors the result is clamped to the range 0 to 1, which covers an overfull target or a negative setting.

The constructor parameter goes last and is optional, so the stock definition in AbilityManager compiles untouched and gets a floor of 1. The private constructor takes it as a required argument instead, and Clone passes it along. That matters because ships probably carry clones of the defined abilities, and an option lost in copying would silently restore full transfers. Making it required means the compiler objects if Clone forgets it.

A test should pin down the default first: at ratios 0, 0.25 and 1 a cost of 20 always gives -20 and +30. Then, with a floor of 0.2, ratio 0.25 should give -8 and +12 within float tolerance. With a floor of 0 and an empty target, damage should be applied, neither energy effect should fire and the AI score should be 0. Finally, a clone of a beam with a floor of 0.2 should report the same floor.

@@ -30,11 +30,20 @@
         public float MaxDamage;
 
         /// <summary>
-        /// Multipliers on EnergyCost. The target's energy changes by −1× the cost and the owner's
-        /// by 1.5× the cost, so with EnergyCost 20 the target loses 20 and the owner gains 30.
+        /// Multipliers on EnergyCost for a full transfer. The target's energy changes by −1× the
+        /// cost and the owner's by 1.5× the cost, so with EnergyCost 20 the target loses 20 and
+        /// the owner gains 30. Each hit scales both amounts by GetTransferShare.
         /// </summary>
         public const float EnergyGainRatio = 1.5f;
         public const float EnergyDrainRatio = -1;
+
+        /// <summary>
+        /// Share of the full transfer that still happens against a target with no energy. The
+        /// share rises in a straight line to 1 at full energy. With 1, the default, every hit
+        /// moves the full amounts whatever the target holds. With 0 an empty target gives nothing.
+        /// </summary>
+        public float MinTransferShare;
+
         /// <summary>
         /// Static, so every instance shares this colour for the activation line and both bursts.
         /// </summary>
@@ -43,11 +52,12 @@
         public SappingBeam(String name, AbilityType type, AbilityAlignment alignment, float length, float width, int canHitMultipleTargets,
             int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, 
-            float minDamage, float maxDamage)
+            float minDamage, float maxDamage, float minTransferShare = 1f)
             : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, 
             hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             ActivationState = ButtonWrapperState.Pressed;
+            MinTransferShare = minTransferShare;
 
             MinDamage = minDamage;
             MaxDamage = maxDamage;
@@ -59,10 +69,11 @@
         SappingBeam(String name, AbilityType type, AbilityAlignment alignment, float length, float width, int canHitMultipleTargets,
             int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, 
-            float minDamage, float maxDamage)
+            float minDamage, float maxDamage, float minTransferShare)
             : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, 
             hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
         {
+            MinTransferShare = minTransferShare;
             MinDamage = minDamage;
             MaxDamage = maxDamage;
         }
@@ -89,19 +100,48 @@
             AudioManager.PlaySoundOnRay(SBType.Shot, "sappingLaser", ClientManager.EByID[OwnerUID].Position2D, CollisionPoint);
         }
 
+        /// <summary>
+        /// Share of the full energy transfer that a hit on this target moves, from 0 to 1.
+        /// </summary>
+        float GetTransferShare(Entity target)
+        {
+            // A beam that always transfers in full does not depend on the target's energy.
+            if (MinTransferShare >= 1f)
+            {
+                return 1f;
+            }
+
+            // For example, MinTransferShare 0.2 and a target energy ratio of 0.25 give 0.4. The
+            // clamp keeps the share in range if the ratio or the setting lies outside [0,1].
+            return MathHelper.Clamp(MathHelper.Lerp(MinTransferShare, 1f, target.Statistics.Energy.CurrentRatio), 0f, 1f);
+        }
+
         public override void OnEnemyHit(ushort entityUID)
         {
-            // The second line starts at the beam's far end and points back toward the owner, in a
-            // colour different from Tint.
-            LineBatch.AddDirLine(ActivationPosition + ActivationDirection * CollisionLength, -ActivationDirection, CollisionLength, Width, .25f, new Color(255, 150, 255, 255), LineDataManager.Electrical);
+            Entity ihit = ClientManager.EByID[entityUID];
 
-            Entity ihit = ClientManager.EByID[entityUID];
+            // Read once, before the hit can change the target's energy, so that the drain and the
+            // gain use the same share.
+            float transferShare = GetTransferShare(ihit);
+
+            if (transferShare > 0)
+            {
+                // The second line starts at the beam's far end and points back toward the owner, in
+                // a colour different from Tint. It gets thinner as the share falls.
+                LineBatch.AddDirLine(ActivationPosition + ActivationDirection * CollisionLength, -ActivationDirection, CollisionLength, Width * transferShare, .25f, new Color(255, 150, 255, 255), LineDataManager.Electrical);
+            }
+
             // For example, MinDamage 10, MaxDamage 30 and a target energy ratio of 0.25 give 15.
             // The offset passed runs from the target's position to the collision point.
             ihit.DealDirectDamage(this, MathHelper.Lerp(MinDamage,MaxDamage,ihit.Statistics.Energy.CurrentRatio), OwnerUID, CollisionPoint - ClientManager.EByID[entityUID].Position2D,true);
-            ihit.EffectStatistic(StatType.Energy, EnergyCost * EnergyDrainRatio, OwnerUID, false);
-            (ClientManager.EByID[OwnerUID] as Entity).EffectStatistic(StatType.Energy, EnergyCost * EnergyGainRatio, OwnerUID, true);
-            AudioManager.PlaySoundOnRay(SBType.Shot, "sapLaserTransfer", ClientManager.EByID[OwnerUID].Position2D, CollisionPoint);
+
+            // With a share of 0 the hit only deals damage, so the transfer sound stays silent too.
+            if (transferShare > 0)
+            {
+                ihit.EffectStatistic(StatType.Energy, EnergyCost * EnergyDrainRatio * transferShare, OwnerUID, false);
+                (ClientManager.EByID[OwnerUID] as Entity).EffectStatistic(StatType.Energy, EnergyCost * EnergyGainRatio * transferShare, OwnerUID, true);
+                AudioManager.PlaySoundOnRay(SBType.Shot, "sapLaserTransfer", ClientManager.EByID[OwnerUID].Position2D, CollisionPoint);
+            }
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
@@ -113,7 +153,11 @@
                 // For ratios in [0,1], each factor lies between 0.45 and 1.45. A full target with
                 // an AI InverseCurrentRatio of 1 gives about 1.45 × 1.45 = 2.10, and the opposite
                 // case gives about 0.20. The square roots lift low ratios, so 0.25 becomes 0.5.
-                return base.ShouldActivateUniqueLogic(ai) * ((float)System.Math.Sqrt(e.Statistics.Energy.CurrentRatio) + .45f) * ((float)System.Math.Sqrt(ai.Statistics.Energy.InverseCurrentRatio) + .45f);
+                float score = base.ShouldActivateUniqueLogic(ai) * ((float)System.Math.Sqrt(e.Statistics.Energy.CurrentRatio) + .45f) * ((float)System.Math.Sqrt(ai.Statistics.Energy.InverseCurrentRatio) + .45f);
+
+                // The share lowers the score further when a hit would move less than the full
+                // energy. It is 1 for a beam that always transfers in full.
+                return score * GetTransferShare(e);
             }
             return 0;
         }
@@ -122,7 +166,7 @@
         {
             // Copies every setting, GlobalCooldown and ID included, through the private
             // constructor.
-            return new SappingBeam(Name, Type, Alignment, Length, Width, CanHitMultipleTargets, HitsEnemies, HitsFriendlies, HitsEnemyProjectiles, HitsFriendlyProjectiles, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, MinDamage, MaxDamage);
+            return new SappingBeam(Name, Type, Alignment, Length, Width, CanHitMultipleTargets, HitsEnemies, HitsFriendlies, HitsEnemyProjectiles, HitsFriendlyProjectiles, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, MinDamage, MaxDamage, MinTransferShare);
         }
     }
 }
